Every paged fetch of the function list runs a second COUNT query on the view whenever the page comes back full, because the total row count is always requested. Screens that page with "next" buttons and never show a total still pay for that extra round trip, each with its own connection. Callers should be able to fetch a page without the total count. The existing paged calls must keep reporting the full total exactly as they do now. The class documentation should state what TotalRowCount means when the count is skipped.

The paged factory method always builds its FilterCriteria with true as the last argument. RetrieveTotalRowCount is therefore never false in practice, even though ExecuteFetch already checks it before calling GetCount. The flag exists, the fetch honours it, and no public path lets a caller turn it off. As a result every full page triggers GetCount, a separate command that opens its own connection and runs a count over the same filter. That is the cost of a whole second query on a view read WITH (NOLOCK) and often filtered by free text. A caller that only needs "is there more?" does not need it.

I want an overload of the paged Get that takes a bool and passes it straight into FilterCriteria. The existing four-argument Get becomes a thin call to it with true, so its behaviour stays exactly as it is. The shorter overloads chain through Get(filter, sortOrder, 0, 0), so they reach the same place and keep their behaviour too. The existing paged TryGet wrapper keeps its signature, and I add a matching TryGet that carries the flag. Callers of the wrapper style then get the option without having to catch exceptions themselves.

The fetch code suggests another route: leave the factories alone and let callers rely on the short-page rule. That is not enough. A full page is exactly the case where the count runs, and it is the common case while paging forward. I also considered making the count lazy inside TotalRowCount, but the getter would then hit the database from a read-only property. It would also need the filter kept around after the fetch, and the list is serialized through the data portal. An explicit choice at fetch time is simpler and matches the flag that already exists.

The real design question is what TotalRowCount should report when the count is skipped. Today, if RetrieveTotalRowCount were false on a full page, _totalRowCount would stay at this.Count, the size of the page alone. For rows 11 to 20 that gives 10, which is neither the total nor a useful lower bound. I make the skipped case report this.Count + criteria.RowStart - 1, the same formula the short-page branch already uses. That value is the number of rows known to exist up to the end of the page. A caller can compare it with rowEnd. If they are equal, another page may exist, and if the count is smaller, the last page has been reached.

Take a filter that matches 57 rows, with rows 11 to 20 requested and 10 rows returned. Under the present lines GetCount runs and TotalRowCount is 57. With the new overload and false, no COUNT query runs and TotalRowCount is 20. With true, or through the old four-argument Get, it is still 57. For rows 21 to 30 returning 4 rows, the page is short, the count never runs, and the total is 24 whichever flag is passed.

The edge cases follow from the existing outer condition, which I leave untouched. An unpaged fetch, with rowEnd 0, never enters the branch, so the flag has no effect and the total is the number of rows read. A single-row page, where RowStart equals RowEnd, also keeps this.Count. A page starting at row 1 that comes back full gives this.Count + 0, the same value as before. RowStart 0 with a positive RowEnd fails the RowStart > 0 test and keeps this.Count, unchanged.

Two comments become false and have to be mended. The class summary promises that TotalRowCount reports the size of the whole result whenever a page is fetched, which no longer holds when the count is skipped. The comment in ExecuteFetch says the total of a full page comes from a COUNT query. The doc on the four-argument Get, which says the total count is always requested, should now say only that the count is requested. The new overload's doc should state the lower-bound meaning.

Tests should pin down four things. The old four-argument call still reports the full total on a full page. The new call with false reports rowStart - 1 plus the rows read on a full page. The short-page total is identical under both flags. An unpaged fetch ignores the flag. The existing lookups, GetById and Get(filter).Single(), go through the unpaged path and are unaffected.

@@ -9,8 +9,9 @@
 namespace FinanceiroLibrary.ResponsaveisInspecao.Funcoes
 {
     /// <summary>
-    /// Read-only list of rows from dbo.Principal_Funcoes_View. When a page is fetched,
-    /// TotalRowCount reports the size of the whole result.
+    /// Read-only list of rows from dbo.Principal_Funcoes_View. When a page is fetched with the
+    /// total count requested (the default), TotalRowCount reports the size of the whole result;
+    /// without it, TotalRowCount only reports the rows known up to the end of the page.
     /// </summary>
     [Serializable()]
     public class FuncaoViewListInfo : ReadOnlyListBase<FuncaoViewListInfo, FuncaoViewChildInfo>, Csla.Core.IReportTotalRowCount
@@ -39,11 +40,21 @@
 
         /// <summary>
         /// Paging is off when rowEnd is 0. The filter is placed after WHERE as given, and only
-        /// sortOrder goes through FilterParser.Parse. The total count is always requested.
+        /// sortOrder goes through FilterParser.Parse. The total count is requested.
         /// </summary>
         public static FuncaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
-            return DataPortal.Fetch<FuncaoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// Same as above, but with retrieveTotalRowCount false a full page runs no COUNT query and
+        /// TotalRowCount reports rowStart - 1 plus the rows read, i.e. the rows known up to the end
+        /// of the page. Unpaged fetches ignore the flag.
+        /// </summary>
+        public static FuncaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            return DataPortal.Fetch<FuncaoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         public static FuncaoViewListInfo GetByPrincipal_UnidadeOrganizacionalId(Guid principal_UnidadeOrganizacionalId)
@@ -175,13 +186,16 @@
             _totalRowCount = this.Count;
 
             // A full page of rowEnd - rowStart + 1 rows may have more rows behind it, so the total
-            // comes from a COUNT query. A short page is the last one: rows 21 to 30 returning 4
-            // rows give a total of 24.
+            // comes from a COUNT query when it was requested; otherwise the total stops at the end
+            // of the page: rows 11 to 20 returning 10 rows give 20. A short page is the last one:
+            // rows 21 to 30 returning 4 rows give a total of 24.
             if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
                 if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
                 {
                     if (criteria.RetrieveTotalRowCount)
                         _totalRowCount = GetCount(criteria.Filter);
+                    else
+                        _totalRowCount = this.Count + criteria.RowStart - 1;
                 }
                 else
                     _totalRowCount = this.Count + criteria.RowStart - 1;
@@ -351,6 +365,21 @@
             return mensagem;
         }
 
+        public static OtimizaCoreSF.Mensagem TryGet(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount, out FuncaoViewListInfo businessObject)
+        {
+            var mensagem = new OtimizaCoreSF.Mensagem();
+            (businessObject) = null;
+            try
+            {
+                businessObject = (FuncaoViewListInfo.Get(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount));
+            }
+            catch (Exception ex)
+            {
+                OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
+            }
+            return mensagem;
+        }
+
         public static OtimizaCoreSF.Mensagem TryGetByPrincipal_UnidadeOrganizacionalId(System.Guid principal_UnidadeOrganizacionalId, out FuncaoViewListInfo businessObject)
         {
             var mensagem = new OtimizaCoreSF.Mensagem();
